When the guild store panel gets new secret info while it is open, the weekly pot, the money left and the player's own prize jump straight to their new values. After a roll it is easy to miss what was won or how much the pot shrank. Make these three texts run visibly from the amount on screen to the new one, with a first prize starting at zero. Opening the panel should still show the current amounts at once, wording must stay as it is, and closing the panel midway must never leave a half-way amount behind.

Every redraw in UpdateUI writes the three money texts with string.Format and the figure that has just arrived. The weekly pot and the money left are written unconditionally once secretInfo is there, and the player's prize is written only in the branch where myLog exists. Nothing remembers what the text said before, so the panel has no notion of an amount having changed. It only knows the latest one.

That matters most around the OK button, whose handler calls RequestGuildSecretRoll. The answer probably arrives as another GUILD_SECRET_INFO_UPDATE, since that is the event this panel removes its listener for in OnDisable. If so, the whole result of a roll is a few digits being replaced in a single frame, among a grid that is also being refilled. A player looking at the button at that moment sees almost nothing happen.

Take a first roll that wins 120 from a pot with 5000 left. Under the present lines the left text goes from 剩余奖金:5000 to 剩余奖金:4880 in one step, and the own prize text goes from hidden to 我的奖金:120 in the same step. With the new lines the left text starts at 5000 and runs down while the prize starts at 0 and runs up. When the progress value is at 0.5 they read 4940 and 60, and they end on exactly 4880 and 120.

To do this each text needs a little state: the amount it shows now, the amount it is heading for, where the current run began, and the running tween. Three texts times four values as loose fields on the panel would be hard to keep consistent, so I put that state in a small private nested class, MoneyCounter, with one instance per text. The panel then only says which amount it wants, and the counter decides whether to write or to count.

The format strings move into Awake, where each counter is built from its Text and its wording. They are the same strings as today. The figures now pass through long, and the {0} placeholder prints a long just as it prints an int, so the visible wording of a settled text does not change.

DOTween is the natural tool for the movement. An Update method on the panel, or a coroutine, would also work, but either would mean doing timing and easing by hand. I tween a float progress from 0 to 1 instead of the amount itself, because a float amount loses exact whole numbers once it gets above about sixteen million. The amount is computed from the start and the target in double arithmetic, and when the progress reaches 1 the target is written directly, so rounding can never leave the final figure off by one.

The first redraw after opening must not count. There is no meaningful earlier amount at that point, and running up from zero on every opening would be noise and would suggest that the pot had just been filled. CountTo therefore checks hasAmount and falls back to Set, which writes at once, when the counter has not been given an amount since the panel was last enabled.

The own prize needs one special rule. While the player has no entry, SelfMoneyText is hidden, and a counter that had never been set would treat the first prize as a first redraw and write it at once. That is precisely the moment the player cares about most. So the branch without an entry sets the counter to 0, and the hidden text holds a zero nobody sees. When an entry appears later in the same opening, the text is activated and counts from there. A player who already has an entry when the panel opens simply sees the amount.

Updates can follow each other quickly. If a second one carries the same target, CountTo returns and the run in progress goes on undisturbed; restarting it would make the number stutter. If it carries a different target, the old tween is killed and a new run begins from the amount on screen at that moment, not from the old target, so the text never jumps before it moves. An amount that goes down works the same way, because the difference is simply negative.

Closing the panel is the case most likely to go wrong. A tween left running would keep writing to a hidden text, and a tween that is only killed would leave something like 4940 there, which would be visible on the next opening until the reply to the new request arrives. OnDisable therefore settles each counter: the last received target is written and the counter forgets that it had an amount. If the pot has meanwhile dropped from 4880 to 4700, the next opening shows 4880 until the update comes, as it does today, and then 4700 directly without a run.

Two details of the tween deserve care. I let it ignore the time scale, because a figure frozen half-way in a paused game would be a wrong figure, and the present code never shows one. I also clear the stored tween when it completes. A finished tween may be recycled by the library if the project turns that option on, and killing through a stale reference could then stop some unrelated animation.

The declared types of tol_weekly_money, tol_lweekly_left_money and money live elsewhere. They are probably whole numbers, and Convert.ToInt64 accepts any integer width without my having to assume which one. It would round a fractional amount, so the declarations should be checked before this goes in. The own row still receives its data and index straight away, so its content is as immediate as now; only the three separate texts move.

Nothing changes for the code that hosts this panel. UIGuildPanel adds the component to the GuildStoreItem object and keeps a reference to it, and the counters are built inside Awake from the same properties, so neither the prefab nor that caller needs anything new. The description at the top of the file should mention the counting, since the redraw is no longer the last moment at which the texts change.

A test should pin down the counter's decisions more than its look. A first amount is written immediately; a second one leaves the text unchanged at first and ends exactly on the target; the same target twice starts no second run; a new target midway continues from the shown amount. For the panel, the cases worth checking are no entry followed by an entry of 120, which must start at 0, and disabling during a run, which must leave the full target in the text and no live tween.

@@ -2,7 +2,8 @@
  * Guild secret-store panel. Each enable requests secret info from GuildController and redraws on
  * GUILD_SECRET_INFO_UPDATE until the panel is disabled. The redraw fills the log grid and weekly
  * totals, then finds the player's own log entry by role id and shows it in a separate row with its
- * position. Without an entry, a placeholder row is shown. The OK button requests a roll, and the
+ * position. Without an entry, a placeholder row is shown. The three money texts count from the shown
+ * amount to the new one when it changes while the panel is open. The OK button requests a roll, and the
  * info button shows tips text from the ETC config.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 		private GameObject NoMyLogItem;
 		private Button OKBtn;
 		private Button InfoButton;
+		private MoneyCounter WeekMoneyCounter;
+		private MoneyCounter WeekLeftMoneyCounter;
+		private MoneyCounter SelfMoneyCounter;
 
     void Awake()
     {
@@ -31,6 +35,9 @@
 		WeekMoneyText = prop.Get<Text>("WeekMoneyText");
 		WeekLeftMoneyText = prop.Get<Text>("WeekLeftMoneyText");
 		SelfMoneyText = prop.Get<Text>("SelfMoneyText");
+		WeekMoneyCounter = new MoneyCounter(WeekMoneyText, "本周储金:{0}");
+		WeekLeftMoneyCounter = new MoneyCounter(WeekLeftMoneyText, "剩余奖金:{0}");
+		SelfMoneyCounter = new MoneyCounter(SelfMoneyText, "我的奖金:{0}");
 		GuildLogList = prop.Get<GUIDataGridII>("GuildLogList");
 		GuildLogList.tableItemRenderer = typeof(UIGuildMoneyLogListItem);
 
@@ -61,6 +68,10 @@
     void OnDisable()
     {
 		GameDispatcher.RemoveEventListener("GUILD_SECRET_INFO_UPDATE", UpdateUI);
+		// No half-way amount stays behind, and the next enable starts without counting.
+		WeekMoneyCounter.Settle();
+		WeekLeftMoneyCounter.Settle();
+		SelfMoneyCounter.Settle();
     }
 
     void UpdateUI()
@@ -69,8 +80,8 @@
         {
 			// The whole grid is rebuilt from the current logs on every update.
 			GuildLogList.dataProvider = Singleton<GuildDataMgr>.Instance.secretInfo.logs.ToArray();
-            WeekMoneyText.text = string.Format("本周储金:{0}", Singleton<GuildDataMgr>.Instance.secretInfo.tol_weekly_money);
-            WeekLeftMoneyText.text = string.Format("剩余奖金:{0}", Singleton<GuildDataMgr>.Instance.secretInfo.tol_lweekly_left_money);
+            WeekMoneyCounter.CountTo(System.Convert.ToInt64(Singleton<GuildDataMgr>.Instance.secretInfo.tol_weekly_money));
+            WeekLeftMoneyCounter.CountTo(System.Convert.ToInt64(Singleton<GuildDataMgr>.Instance.secretInfo.tol_lweekly_left_money));
             p_guild_secret myLog = GetMyLog(Singleton<GuildDataMgr>.Instance.secretInfo.logs);
             if (myLog == null)
             {
@@ -78,6 +89,8 @@
                 GameUtility.SetActiveSelf(OKBtn.gameObject, true);
                 GameUtility.SetActiveSelf(MyMoneyLogtItem.gameObject, false);
                 GameUtility.SetActiveSelf(NoMyLogItem, true);
+                // The text is hidden here; a first prize won while the panel is open counts from 0.
+                SelfMoneyCounter.Set(0);
             }
             else
             {
@@ -88,7 +101,7 @@
                 MyMoneyLogtItem.data = myLog;
                 // Uses the entry's position in logs, found by the same role id test as GetMyLog.
                 MyMoneyLogtItem.index = GetMyLogIndex(Singleton<GuildDataMgr>.Instance.secretInfo.logs);
-                SelfMoneyText.text = string.Format("我的奖金:{0}", myLog.money);
+                SelfMoneyCounter.CountTo(System.Convert.ToInt64(myLog.money));
             }
         }
     }
@@ -124,4 +137,89 @@
         BaseController<GuildController>.Instance.RequestGuildSecretRoll();
     }
     #endregion
+
+	// Keeps the amount written in one money text and runs it to a new amount when that changes.
+	private class MoneyCounter
+	{
+		// Seconds one run takes, whatever the difference.
+		private const float CountTime = 0.6f;
+
+		private Text text;
+		private string format;
+		// False until an amount is given after the panel was enabled.
+		private bool hasAmount;
+		private long from;
+		private long shown;
+		private long target;
+		private float progress;
+		private Tween tween;
+
+		public MoneyCounter(Text text, string format)
+		{
+			this.text = text;
+			this.format = format;
+		}
+
+		// Writes the amount at once.
+		public void Set(long amount)
+		{
+			Stop();
+			hasAmount = true;
+			target = amount;
+			Write(amount);
+		}
+
+		// Runs from the shown amount to the given one; the first amount is written at once.
+		public void CountTo(long amount)
+		{
+			if (!hasAmount)
+			{
+				Set(amount);
+				return;
+			}
+			if (amount == target)
+			{
+				return;
+			}
+			Stop();
+			from = shown;
+			target = amount;
+			progress = 0f;
+			// Ignores the time scale, so a paused game cannot freeze a half-way amount.
+			tween = DOTween.To(() => progress, x => SetProgress(x), 1f, CountTime)
+				.SetUpdate(true)
+				.OnComplete(() => tween = null);
+		}
+
+		// Ends a run on its target and forgets that an amount was shown.
+		public void Settle()
+		{
+			if (hasAmount)
+			{
+				Set(target);
+			}
+			hasAmount = false;
+		}
+
+		private void SetProgress(float value)
+		{
+			progress = value;
+			Write(value >= 1f ? target : from + (long)((target - from) * (double)value));
+		}
+
+		private void Write(long amount)
+		{
+			shown = amount;
+			text.text = string.Format(format, amount);
+		}
+
+		private void Stop()
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
+		}
+	}
 }
